The emoji helpers have two weaknesses. When EncodeEmoji keeps a character as plain text and that character needs a surrogate pair, it writes only the first half and skips the second. Emoji outside the listed blocks, such as 🤔, therefore reach the server as broken text. The range list is also written out twice, once in the encoder and once in the decoder, so a change to one can silently break the other. Characters kept as text should survive intact, and both routines should work from one definition of the ranges. Words already produced for in-range characters must not change.

EncodeEmoji walks the comment one UTF-16 unit at a time. For anything that is not a letter, digit or whitespace, it works out a code point. It uses `Char.ConvertToUtf32(comment, index)` for a proper pair and the unit itself for an unpaired surrogate. It turns that code point into `hex`, parses it back into `hexToInt`, and tests the value against twenty inclusive ranges. A value inside a range produces the " 0x…" word and a space piece. A value outside every range takes the else branch, which adds `current.ToString()` and then a space. At the end of the loop body, `index += Char.IsSurrogatePair(comment, index) ? 1 : 0` skips the low surrogate, because the code point already covered both halves.

Those two pieces do not fit together for a supplementary character outside the ranges. The else branch writes only `current`, which is the high surrogate. The skip then steps over the low surrogate, so it is never written. Take "ok🤔". The emoji is U+1F914, and 0x1F914 lies in none of the twenty ranges. The highest ones are 0x1F600–0x1F64F and 0x1F680–0x1F6FF, and the 0x1F300 block stops at 0x1F5FF. Today the result is "ok", then a lone high surrogate, then a space: a string with no valid UTF-16 encoding. After the fix the result is "ok🤔 ", with the emoji whole and the usual trailing space.

The in-range path has no such problem, because the whole pair becomes one hex word. "Hi 😀" gives "Hi 0x1F600 " before and after. The space piece before the emoji is replaced by the encoded word, whose own leading space takes its place, and a space piece follows. I will leave that path exactly as it is, since whatever consumes these words depends on them.

The fix in the else branch is to keep `comment.Substring(index, 2)` when `Char.IsSurrogatePair(comment, index)` is true, and `current.ToString()` otherwise. This uses the same test as the skip at the bottom of the loop, so every unit is written exactly once. I considered `Char.ConvertFromUtf32(codePoint)` instead, but an unpaired surrogate also reaches this branch, with `codePoint` set to the raw unit. ConvertFromUtf32 throws for a value in the surrogate range, and the catch would turn the whole comment into an empty string. Substring has no such trap. An unpaired surrogate is still kept as it is, which the existing comment above the code point line promises.

The second weakness is the duplicated range list. The encoder and decoder each spell out the same twenty comparisons. They match today, block for block and in the same order. But the header comment and both doc comments rest on the promise that only in-range characters become hex words and only in-range hex words become characters again. Nothing in the code enforces that promise; two long boolean expressions happen to agree. If someone adds a block to one list and not the other, characters get encoded and then come back as literal "0x…" text, or the reverse.

I will move the ranges into one private static table of first and last code points, next to `OnlyHexInString`. A small private predicate walks the table, and both routines call it in place of their inline expressions. The table keeps every range with its bounds unchanged and keeps the labels the old comments carried. The 0x2100–0x214F pair had no label of its own, so it stays unlabelled. The order is irrelevant to the result because the test is a plain "in any range" check, but I keep it anyway so the table can be compared against the old expression line by line.

For the table's shape I choose a two-dimensional `int[,]`. Value tuples would read more nicely, but I would have to confirm the project's language version and the target's library support, and nothing else in this file uses them. A jagged array would work too, but it lets a row hold the wrong number of bounds. A set of every code point would be enormous. A Regex character class cannot express the supplementary ranges cleanly over UTF-16. The two-dimensional array needs no new import, and `GetLength(0)` gives the row count directly.

I keep the predicate and table private. Nothing else in the program refers to the range checks, and the public surface of the class stays as it is: `EncodeEmoji`, `DecodeEmoji` and `OnlyHexInString` keep their signatures. Everything the other parts of the program call, such as `GetQuestionValues`, `GetNamePhoneValues`, `GetId`, `GetDeviceInfo`, `GetAppLanguages` and `ResetQuestion`, is untouched.

The encoder keeps its `hex`/`hexToInt` round trip and its `AppendFormat` line. They already yield the code point and the " 0x…" word correctly, and rewriting them serves neither goal. The comment saying that `hexToInt` drives the range test below stays true, since it is now the argument to the predicate. The decoder keeps its `StartsWith("0x") && OnlyHexInString(hex)` gate, the `Convert.ToInt32(hex, 16)` parse and both branches as they are. Only the condition changes. A word that overflows an int still throws into the catch and empties the result, which its doc comment already describes.

Some comments need correcting. The file header says both routines "use the same ranges". I will say they read one shared table and that other characters, surrogate pairs included, are kept whole. EncodeEmoji's summary says "Anything else is kept and followed by a space". That was untrue for supplementary characters, so it gains the wording about pairs and the "ok🤔" example. DecodeEmoji's summary will mention that its ranges come from the same table the encoder reads.

A few edge cases need care. Whitespace inside General Punctuation, such as U+2003, still never reaches the range test, because the first branch lets whitespace through. A high surrogate as the last character is unpaired, so `ConvertToUtf32` is not called for it. The two-argument `Char.IsSurrogatePair` overload returns false when no unit follows, so `Substring(index, 2)` cannot run past the end. A lone low surrogate is also unpaired at its own index and is kept as a single unit.

This is the one difference callers will notice. Comments containing emoji from blocks outside the table, such as Supplemental Symbols and Pictographs, now encode to valid text that carries the full character. Before, they carried a dangling high surrogate. The decoder treats such text as an ordinary word, as it does today, so "ok🤔 " decodes to "ok🤔" followed by two spaces, the same spacing any ordinary word gets.

Tests should pin down several things. "Hi 😀" must still encode to "Hi 0x1F600 ", and "Hi 0x1F600 " must still decode to "Hi😀 ", which shows the shared table did not shift any range. Boundary values should be checked on both sides for a few blocks: 0x1F64F is encoded and 0x1F650 is not, and 0x2100 and 0x22FF are encoded while 0x2150 is not. "ok🤔" must encode to "ok🤔 " and contain no unpaired surrogate. A comment that is just an unpaired high surrogate should come back as that surrogate plus a space rather than an empty string. In the other direction, decoding "0x1F914" should give back the literal word, because it lies outside the ranges.

@@ -2,9 +2,10 @@
  * Static helpers used across the app. They cover file paths and names built from URLs, URL query
  * parsing, device and user details, JSON deep copy, id parsing, the fixed language list, resetting
  * question answers and splitting packed field values. A pair of emoji routines turns chosen
- * Unicode symbol ranges into " 0x<hex>" words and back. Both use the same ranges: a character is
- * written as hex only when it falls in one of them, and only such hex words become characters
- * again. Both swallow exceptions and then return an empty string.
+ * Unicode symbol ranges into " 0x<hex>" words and back. Both read one shared range table: a
+ * character is written as hex only when it falls in one of its ranges, and only such hex words
+ * become characters again. Any other character, a surrogate pair included, is kept whole. Both
+ * swallow exceptions and then return an empty string.
  */
 using Calnetro.Core.Core;
 using TalvoMex.Core.CommonBusiness;
@@ -65,9 +66,10 @@
         /// Builds the output as a list of pieces so that a space piece can be removed after it was
         /// added. Letters, digits and whitespace pass through unchanged. Any other character whose
         /// code point is in a listed range becomes " 0x&lt;hex&gt;" plus a space, and replaces a
-        /// lone space piece just before it. Anything else is kept and followed by a space. "Hi 😀"
-        /// gives "Hi 0x1F600 ", and "a.b" gives "a. b". A null comment or any exception yields an
-        /// empty string.
+        /// lone space piece just before it. Anything else is kept whole, so a character outside the
+        /// ranges that needs a surrogate pair keeps both halves, and is followed by a space.
+        /// "Hi 😀" gives "Hi 0x1F600 ", "a.b" gives "a. b" and "ok🤔" gives "ok🤔 ". A null
+        /// comment or any exception yields an empty string.
         /// </summary>
         public static string EncodeEmoji(string comment)
         {
@@ -96,25 +98,7 @@
                         // AppendFormat inserts the hex string as it is, so the piece reads "
                         // 0x1F600", with a leading space.
                         StringBuilder encoded = new StringBuilder().AppendFormat(" 0x{0:X}", hex);
-                        if ((hexToInt >= 0x1F100 && hexToInt <= 0x1F1FF) || //EnclosedAlphanumericSupplement
-                            (hexToInt >= 0x1F600 && hexToInt <= 0x1F64F) || //Emoticons
-                            (hexToInt >= 0x2700 && hexToInt <= 0x27BF) || //Dingbats
-                            (hexToInt >= 0x1F680 && hexToInt <= 0x1F6FF) || //Transport And Map
-                            (hexToInt >= 0x2460 && hexToInt <= 0x24FF) || //Enclosed Alphanumerics
-                            (hexToInt >= 0x1F300 && hexToInt <= 0x1F5FF) || //Miscellaneous Symbols And Pictographs
-                            (hexToInt >= 0x2190 && hexToInt <= 0x21FF) || //Arrows
-                            (hexToInt >= 0x1F200 && hexToInt <= 0x1F2FF) || //Enclosed Ideographic Supplement
-                            (hexToInt >= 0x2600 && hexToInt <= 0x26FF) || //Miscellaneous Symbols
-                            (hexToInt >= 0x2000 && hexToInt <= 0x206F) || //General Punctuation
-                            (hexToInt >= 0x2B00 && hexToInt <= 0x2BFF) || //Miscellaneous Symbols and Arrows
-                            (hexToInt >= 0x3000 && hexToInt <= 0x303F) || //CJK Symbols And Punctuation
-                            (hexToInt >= 0x25A0 && hexToInt <= 0x25FF) || //Geometric Shapes
-                            (hexToInt >= 0x2300 && hexToInt <= 0x23FF) || //Miscellaneous Technical
-                            (hexToInt >= 0x1F0A0 && hexToInt <= 0x1F0FF) || //PlayingCards
-                            (hexToInt >= 0x1F000 && hexToInt <= 0x1F02F) || //Mahjong Tiles
-                            (hexToInt >= 0x20A0 && hexToInt <= 0x20CF) || //Currency Symbols
-                            (hexToInt >= 0x1780 && hexToInt <= 0x17FF) || //Khmer symbols
-                            (hexToInt >= 0x2100 && hexToInt <= 0x214F) || (hexToInt >= 0x2200 && hexToInt <= 0x22FF)) //Mathematical Operators
+                        if (IsEncodedCodePoint(hexToInt))
                         {
                             var previous = builder.LastOrDefault();
                             if (previous != null && previous.ToString() == " ") { builder.RemoveAt(builder.Count - 1); }
@@ -123,7 +107,10 @@
                         }
                         else
                         {
-                            builder.Add(new StringBuilder(current.ToString()));
+                            // A surrogate pair is kept whole. Keeping only current would drop the
+                            // low half, which the index skips below.
+                            string kept = Char.IsSurrogatePair(comment, index) ? comment.Substring(index, 2) : current.ToString();
+                            builder.Add(new StringBuilder(kept));
                             builder.Add(new StringBuilder(" "));
                         }
 
@@ -143,8 +130,9 @@
 
         /// <summary>
         /// Splits on single spaces, so each empty word stands for one space and is put back as " ".
-        /// An ordinary word is kept with a space after it. A "0x" hex word inside the ranges
-        /// becomes its character and removes a lone space written just before it. "Hi 0x1F600 "
+        /// An ordinary word is kept with a space after it. A "0x" hex word inside the ranges of the
+        /// table EncodeEmoji also reads becomes its character and removes a lone space written
+        /// just before it. "Hi 0x1F600 "
         /// splits into "Hi", "0x1F600" and "", which gives "Hi😀 ". A null input or any failure,
         /// such as a hex word too large for an int, returns an empty string.
         /// </summary>
@@ -166,25 +154,7 @@
                             // Convert.ToInt32 with base 16 accepts the "0x" prefix, so the word is
                             // parsed without stripping it.
                             int hexToInt = Convert.ToInt32(hex, 16);
-                            if ((hexToInt >= 0x1F100 && hexToInt <= 0x1F1FF) || //EnclosedAlphanumericSupplement
-                            (hexToInt >= 0x1F600 && hexToInt <= 0x1F64F) || //Emoticons
-                            (hexToInt >= 0x2700 && hexToInt <= 0x27BF) || //Dingbats
-                            (hexToInt >= 0x1F680 && hexToInt <= 0x1F6FF) || //Transport And Map
-                            (hexToInt >= 0x2460 && hexToInt <= 0x24FF) || //Enclosed Alphanumerics
-                            (hexToInt >= 0x1F300 && hexToInt <= 0x1F5FF) || //Miscellaneous Symbols And Pictographs
-                            (hexToInt >= 0x2190 && hexToInt <= 0x21FF) || //Arrows
-                            (hexToInt >= 0x1F200 && hexToInt <= 0x1F2FF) || //Enclosed Ideographic Supplement
-                            (hexToInt >= 0x2600 && hexToInt <= 0x26FF) || //Miscellaneous Symbols
-                            (hexToInt >= 0x2000 && hexToInt <= 0x206F) || //General Punctuation
-                            (hexToInt >= 0x2B00 && hexToInt <= 0x2BFF) || //Miscellaneous Symbols and Arrows
-                            (hexToInt >= 0x3000 && hexToInt <= 0x303F) || //CJK Symbols And Punctuation
-                            (hexToInt >= 0x25A0 && hexToInt <= 0x25FF) || //Geometric Shapes
-                            (hexToInt >= 0x2300 && hexToInt <= 0x23FF) || //Miscellaneous Technical
-                            (hexToInt >= 0x1F0A0 && hexToInt <= 0x1F0FF) || //PlayingCards
-                            (hexToInt >= 0x1F000 && hexToInt <= 0x1F02F) || //Mahjong Tiles
-                            (hexToInt >= 0x20A0 && hexToInt <= 0x20CF) || //Currency Symbols
-                            (hexToInt >= 0x1780 && hexToInt <= 0x17FF) || //Khmer symbols
-                            (hexToInt >= 0x2100 && hexToInt <= 0x214F) || (hexToInt >= 0x2200 && hexToInt <= 0x22FF)) //Mathematical Operators 
+                            if (IsEncodedCodePoint(hexToInt))
                             {
                                 string str = Char.ConvertFromUtf32(hexToInt);
 
@@ -230,6 +200,48 @@
             return Regex.IsMatch(text, @"\A\b(0[xX])?[0-9a-fA-F]+\b\Z");
         }
         /// <summary>
+        /// Inclusive code point ranges, one row of first and last per block, that EncodeEmoji
+        /// writes as " 0x&lt;hex&gt;" words and DecodeEmoji turns back into characters. Both read
+        /// this one table, so a range changed here changes both directions together.
+        /// </summary>
+        private static readonly int[,] EmojiRanges = new int[,]
+        {
+            { 0x1F100, 0x1F1FF }, //EnclosedAlphanumericSupplement
+            { 0x1F600, 0x1F64F }, //Emoticons
+            { 0x2700, 0x27BF }, //Dingbats
+            { 0x1F680, 0x1F6FF }, //Transport And Map
+            { 0x2460, 0x24FF }, //Enclosed Alphanumerics
+            { 0x1F300, 0x1F5FF }, //Miscellaneous Symbols And Pictographs
+            { 0x2190, 0x21FF }, //Arrows
+            { 0x1F200, 0x1F2FF }, //Enclosed Ideographic Supplement
+            { 0x2600, 0x26FF }, //Miscellaneous Symbols
+            { 0x2000, 0x206F }, //General Punctuation
+            { 0x2B00, 0x2BFF }, //Miscellaneous Symbols and Arrows
+            { 0x3000, 0x303F }, //CJK Symbols And Punctuation
+            { 0x25A0, 0x25FF }, //Geometric Shapes
+            { 0x2300, 0x23FF }, //Miscellaneous Technical
+            { 0x1F0A0, 0x1F0FF }, //PlayingCards
+            { 0x1F000, 0x1F02F }, //Mahjong Tiles
+            { 0x20A0, 0x20CF }, //Currency Symbols
+            { 0x1780, 0x17FF }, //Khmer symbols
+            { 0x2100, 0x214F },
+            { 0x2200, 0x22FF } //Mathematical Operators
+        };
+        /// <summary>
+        /// True when the code point lies inside one of the EmojiRanges rows, bounds included.
+        /// </summary>
+        private static bool IsEncodedCodePoint(int codePoint)
+        {
+            for (int row = 0; row < EmojiRanges.GetLength(0); row++)
+            {
+                if (codePoint >= EmojiRanges[row, 0] && codePoint <= EmojiRanges[row, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns the "v" query value, so ".../watch?v=abc&amp;t=5" gives "abc". If the query
         /// parses but has no "v", TryGetValue leaves the result null. If parsing returns null, the
         /// empty starting value comes back. A URL the Uri constructor rejects throws here.
